The products-kits import accepts exactly one file per run. Data exported in several parts, or kits delivered as a set of files, has to be loaded by running the configurator once per file. Each run resolves the repository again, and nothing checks the set as a whole. If one path in a batch is wrong, that is found only after the earlier files are already in the repository. The command should accept several files in one run and load them in the given order. It should refuse to start if any of them is missing. If a load fails partway through, the log should show where the run stopped.

Today the command defines `--file` with `ArgumentArity.ExactlyOne`. `Execute` reads it as a single string, logs `Resources.ImportProductsKitsFromFile_` once and makes one call to `SqlDatabaseIntermediateArchive.Load`. The repository location comes from `--location` or the server config. The schema is parsed from the embedded XML and built against `repositoryLocation.Provider`. All of that is per run, but the only thing that differs between files is the path itself. So importing N files means N process starts, N config reads and N schema builds.

The bigger problem is how a batch behaves when it is scripted as separate runs. `Load` writes into the repository. If the third of five files has a typo in its path, the first two are already imported by the time the third run fails. Nothing tied the runs together, so nothing could check the whole set first. A second `-f` value in a single run does not help either. With `ExactlyOne`, `-f a.xml b.xml` leaves `b.xml` as an unmatched token, and the parser rejects the command before `Execute` runs.

I want `--file` to take one or more paths. Both `-f a -f b` and `-f a b` should work, so the option gets `ArgumentArity.OneOrMore` and `AllowMultipleArgumentsPerToken = true`. The field becomes `Option<string[]>`. The default turns into an empty array, so the comment about "not marked required" stays true: omitting `--file` still gives an empty value that `Execute` rejects. The field is private and the program only constructs the command with `new ImportProductsKitsCommand()`, so changing the type breaks no caller. A single `-f x.xml` still parses, now as a one-element array.

Validation keeps its current order. The location is resolved first, so when both the location and the file are missing, the location error is still the one reported. After that, an empty array, or an array with an empty entry, throws the same `InvalidOperationException("Путь до файла не задан.")` as before. An empty entry in a list is really a missing path, and a separate message would only add noise.

Next comes the new up-front check. Every path goes through `File.Exists`, and if any fail I throw a `FileNotFoundException` that lists all the missing paths, with the first one as `FileName`. I report them all rather than stopping at the first, so someone fixing a batch sees every bad path at once. The check happens before `RepositoryLocation` is constructed and before the schema is built, so a bad batch touches nothing. For one missing file today, the failure presumably comes from inside `Load`. It still ends in the outer catch, gets logged with `Resources.FailedToImportProductsKitsData`, and returns 1. Only the exception message and the moment of failure change.

I considered a transaction around all the loads. That would give real all-or-nothing behaviour. But `Load` takes a `RepositoryLocation` and a path, not a connection or transaction, and I should not guess at internals of the data layer. Checking existence first covers the realistic mistake, a wrong path, without pretending to be atomic. The header comment says plainly that files loaded before a failure stay in the repository.

Loading becomes a `foreach` over the paths in the order given. Order matters because later files may refer to kits or products from earlier ones, so I neither sort nor deduplicate. Before each file, `cancellationToken.ThrowIfCancellationRequested()` runs. Today the token is honoured only during the config read, so a Ctrl+C during a long import is ignored until the process ends. `Load` takes no token, so a single file still cannot be interrupted, but a multi-file run now stops at the next boundary. The resulting `OperationCanceledException` goes through the existing catch and returns 1, which matches how cancellation during the config read already behaves. The header comment is updated to say cancellation is checked before each file.

The `Resources.ImportProductsKitsFromFile_` message moves into the loop, so every file is announced with its own path. Before, it was logged between constructing the location and reading the schema. Now it is logged after the schema is built, just before each load. That is a small reordering in the log and nothing depends on it. `Resources.ProductsKitsDataImported` is still logged once, after all files, and the method still returns 0.

When a load fails in a multi-file run, the outer catch's generic "failed to import" message does not say which file broke or how many went in before it. That is exactly what a person needs to resume the batch. So the load is wrapped in a catch with an exception filter, `when (filePaths.Length > 1)`, which logs the failing path plus `importedCount` and the total, then rethrows. I leave the exception object out of that entry because the outer catch logs it anyway, and passing it twice would duplicate the stack trace. The filter keeps single-file runs exactly as they are today: one error entry, from the outer catch. The inner catch declares no exception variable, so it does not clash with the outer catch variable `ex`.

The schema is built once, before the loop, and shared. It depends only on the embedded resource and the provider, and the existing comment about matching the export command still holds. I add a short note that it is reused across files.

Two examples. First, `-l X -f kits.xml`. Today it logs the file, loads it, logs completion and returns 0. With the change, the array is `["kits.xml"]`, the existence check passes, the loop runs once with the same two messages, and it returns 0 with the same repository contents.

Second, `-l X -f a.xml b.xml` where `b.xml` does not exist. Today parsing fails on the extra token and nothing runs. With the change, the existence check finds `b.xml` missing, throws a `FileNotFoundException` whose message ends in `b.xml`, logs the failure and returns 1 without loading `a.xml`. If both exist but `b.xml` is malformed, `a.xml` is loaded. The run then logs that it stopped on `b.xml` with 1 of 2 files imported, logs the generic failure with the exception, and returns 1.

Tests should pin down several things: a single path behaves as before, repeated `-f` and multiple values per token both yield the full list in order, and an empty list or empty entry raises the existing "path not set" error. They should also check that any missing path fails before the first `Load` and names every missing file, and that a failure in the second file reports one imported file and still returns 1. A cancelled token before the first file should return 1 without loading anything.

@@ -1,10 +1,14 @@
 /*
- * Loads products-kits data from a file into an existing repository, the reverse of the export
- * command. The repository location is --location if given, else Repository.Location from the
- * server JSON config named by --config. Once the location is known, --file is required. The file
- * is read through SqlDatabaseIntermediateArchive.Load using the schema embedded in the assembly,
- * with progress messages written to the log. The method returns 0 on success and 1 after logging
- * any exception, including cancellation during the config read.
+ * Loads products-kits data from one or more files into an existing repository, the reverse of the
+ * export command. The repository location is --location if given, else Repository.Location from the
+ * server JSON config named by --config. Once the location is known, at least one --file is required;
+ * the option may be repeated or given several paths at once. Every path must point to an existing
+ * file before anything is loaded, so a mistyped path does not leave a half-finished import. The files
+ * are read in the given order through SqlDatabaseIntermediateArchive.Load using the schema embedded
+ * in the assembly, built once and shared by all files, with progress messages written to the log.
+ * Cancellation is checked during the config read and before each file. Files loaded before a
+ * failure stay in the repository. The method returns 0 on success and 1 after logging any exception,
+ * including cancellation.
  */
 using Welletec.Common.Web.Server.Configuration;
 using Welletec.Data;
@@ -51,12 +55,14 @@
                 DefaultValueFactory = _ => string.Empty
             };
             // Not marked required: omitting --file leaves the empty default, which Execute rejects
-            // with an exception.
+            // with an exception. The option accepts several paths, either repeated (-f a -f b) or
+            // listed after a single token (-f a b), and they are imported in that order.
             _FilePathOption = new("--file", "-f")
             {
                 Description = Welletec.Resources.PathToFile,
-                Arity = ArgumentArity.ExactlyOne,
-                DefaultValueFactory = _ => string.Empty
+                Arity = ArgumentArity.OneOrMore,
+                AllowMultipleArgumentsPerToken = true,
+                DefaultValueFactory = _ => Array.Empty<string>()
             };
 
             Add(_ConfigOption);
@@ -67,14 +73,14 @@
 
         readonly Option<string> _ConfigOption;
         readonly Option<string> _LocationOption;
-        readonly Option<string> _FilePathOption;
+        readonly Option<string[]> _FilePathOption;
         private async Task<int> Execute(ParseResult parseResult, CancellationToken cancellationToken)
         {            
             try
             {
                 var configFile = parseResult.GetValue(_ConfigOption);
                 var locationString = parseResult.GetValue(_LocationOption);
-                var filePath = parseResult.GetValue(_FilePathOption);
+                var filePaths = parseResult.GetValue(_FilePathOption) ?? Array.Empty<string>();
 
                 // если не указано местоположение БД берем из конфигурации
                 if (string.IsNullOrEmpty(locationString))
@@ -103,24 +109,56 @@
                 }
 
                 // The file check comes after location resolution, so when both are missing the
-                // location error is the one reported.
-                if (string.IsNullOrEmpty(filePath))
+                // location error is the one reported. An empty entry among several paths is
+                // rejected the same way as a missing option.
+                if (filePaths.Length == 0 || Array.Exists(filePaths, string.IsNullOrEmpty))
                 {
                     throw new InvalidOperationException("Путь до файла не задан.");
                 }
 
+                // All files are checked up front: the archive load writes into the repository, so
+                // discovering a missing file halfway through would leave the earlier files imported.
+                var missingFiles = Array.FindAll(filePaths, path => !File.Exists(path));
+                if (missingFiles.Length > 0)
+                {
+                    throw new FileNotFoundException(
+                        "Файлы для импорта не найдены: " + string.Join(", ", missingFiles),
+                        missingFiles[0]);
+                }
+
                 var repositoryLocation = new RepositoryLocation(locationString);
-
-                _Logger.Information(Resources.ImportProductsKitsFromFile_, filePath);
 
                 var schemaText = Assembly.GetExecutingAssembly().GetTextResource(@"Files\ProductsKitsIntermediateSchema.xml");
                 var schemaXml = XDocument.Parse(schemaText);
                 // Building the schema with the repository's provider ties the embedded XML
                 // description to the database the location points at. The export command builds it
                 // the same way, which keeps both directions consistent.
+                // The schema depends only on the embedded resource and the provider, so one instance
+                // serves every file.
                 var schema = new SqlDatabaseIntermediateSchema(schemaXml.Root, repositoryLocation.Provider);
 
-                SqlDatabaseIntermediateArchive.Load(repositoryLocation, filePath, schema, _ProgressLogger);
+                var importedCount = 0;
+                foreach (var filePath in filePaths)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _Logger.Information(Resources.ImportProductsKitsFromFile_, filePath);
+
+                    try
+                    {
+                        SqlDatabaseIntermediateArchive.Load(repositoryLocation, filePath, schema, _ProgressLogger);
+                    }
+                    catch (Exception) when (filePaths.Length > 1)
+                    {
+                        // Earlier files are already in the repository; say which file broke the run so
+                        // the import can be resumed from it. The exception itself is logged below.
+                        _Logger.Error("Импорт остановлен на файле {FilePath}; загружено файлов: {ImportedCount} из {TotalCount}.",
+                            filePath, importedCount, filePaths.Length);
+                        throw;
+                    }
+
+                    importedCount++;
+                }
 
                 _Logger.Information(Resources.ProductsKitsDataImported);
 
